QNODATTR always qualifies its columns with [NodAttr] outside PREPARE mode. A query that uses NodAttr twice, such as a self join or a correlated subquery, therefore cannot say which occurrence a column belongs to. Callers should be able to construct QNODATTR with a builder and a table alias, and have every ATTR_ column qualified by that alias, whatever characters the alias contains. A null or blank alias should be rejected with an ArgumentException. PREPARE mode should keep emitting bare column names, and wrappers constructed without an alias must produce exactly the SQL they produce today.

Each ATTR_ getter in QNODATTR makes the same decision. If the builder's m_queryType equals PREPARE, it appends the bare column name to m_sqlString, and otherwise it appends the name with [NodAttr] in front. The qualifier is part of a string literal in every getter, so nothing a caller does can change it. The only input the class takes is the QueryBuilder passed to its constructor.

That is enough while a query mentions NodAttr once. It stops being enough when the table appears twice, because SQL then requires at least one occurrence to have an alias, and columns of that occurrence have to be qualified by the alias. Creating a second QNODATTR on the same builder does not help, since both wrappers write the same prefix.

A concrete case shows the gap. Suppose the builder is not in PREPARE mode and a caller wants to compare Node_FK of two rows of the table. Today, reading ATTR_Node_FK on either of two wrappers appends " [NodAttr].[Node_FK] ", so the two sides of the comparison refer to the same occurrence. With a wrapper constructed with the alias parent, the same read appends " [parent].[Node_FK] ", while a wrapper without an alias still appends " [NodAttr].[Node_FK] ".

The alias belongs to the wrapper and not to the builder. The builder is shared between wrappers, as the comment on m_queryBuilder says, so an alias stored there would apply to every wrapper at once, which is the very confusion I want to remove. A wrapper instance represents one occurrence of the table, so a second constructor that takes the alias is the natural place for it.

The existing one-argument constructor stays as it is for callers. QueryBuilder exposes a fromNODATTR property that returns new QNODATTR(this), and that call has to keep compiling and keep giving wrappers qualified by NodAttr. I prefer a separate overload to an optional parameter, because assemblies already compiled against the one-argument constructor then still find it.

With the qualifier now variable, I do not want to repeat the concatenation in nine getters. Each getter would need the same conditional, the same brackets and the same field, and one getter that kept the literal would silently address the wrong occurrence. A private method that takes the column name, appends it in the right form and returns the new ComparisonOperator puts the rule in one place. The getters then differ only in the column name they pass.

The column names need care during this move, because two of them do not match their property names. ATTR_PK emits ID, and ATTR_TimeStamp emits Timestamp with a lower-case s. Deriving the column from the property name would therefore be wrong, so each getter passes its literal explicitly. The comment that ATTR_PK emits the ID column remains useful and stays.

The spacing must also survive. Every literal today starts and ends with one space, and the text around it in the finished statement probably relies on that. The shared method keeps both spaces, so for ATTR_SortOrder on a wrapper without an alias the result is " [SortOrder] " in PREPARE mode and " [NodAttr].[SortOrder] " otherwise, character for character what the current literals contain.

PREPARE mode deserves a deliberate choice. Today it never qualifies a column, probably because those statements work on a single table or because the names are used where a prefix is not allowed. I keep that rule even when an alias is given, since qualifying there could break statements of a kind that currently accepts only bare names. The constructor's documentation says so, because a caller who passes an alias might otherwise expect it to appear in both modes.

The mode still has to be read from the builder at each property access and not captured in the constructor. The getters check m_queryType at the moment of the read today, so a builder whose mode changes after the wrapper exists gets the form that matches its current mode. The shared method performs the same check at the same moment.

An alias is free text, so it has to be a correct identifier inside square brackets. Spaces and reserved words are fine there, but a closing bracket ends the identifier early unless it is doubled. The new constructor therefore doubles it, so the alias a]b makes ATTR_PK append " [a]]b].[ID] ". Callers pass the alias without surrounding brackets. If they included them, the brackets would become part of the name, and the parameter documentation points this out.

A null or blank alias has no sensible meaning. Falling back to NodAttr would hide the mistake and bring back the ambiguity the caller is trying to avoid, and an empty pair of brackets is not valid SQL. An ArgumentException from the constructor reports the problem where it is made, before any text reaches the builder. It needs the System namespace, which I import alongside the existing System.Data.SqlTypes.

This class only names columns, so it does not declare the alias in the FROM clause. Whoever writes that clause has to introduce the same alias, and whether QueryBuilder offers a convenient way to do so still has to be checked. The header comment also needs to change, because saying that names are simply table-qualified outside PREPARE mode is no longer the whole truth.

Tests should read all nine properties in both modes on a wrapper without an alias and compare m_sqlString with the exact current strings, including ID and Timestamp. They should then put an aliased and a plain wrapper on one builder and check that both names appear in the order they were read. The remaining cases are an aliased wrapper in PREPARE mode, an alias containing a closing bracket, and the exception for null, empty and whitespace-only aliases.

@@ -1,10 +1,12 @@
 /*
  * Lets callers name columns of the NodAttr table while building SQL through a shared QueryBuilder.
  * Each property getter appends one column name to the builder's m_sqlString, bare in PREPARE mode
- * and table-qualified otherwise, then returns a new ComparisonOperator on the same builder so the
- * condition can continue from there. Reads change the builder, so they must happen in the order
- * the SQL should read.
+ * and qualified otherwise, then returns a new ComparisonOperator on the same builder so the
+ * condition can continue from there. The qualifier is the table name, or the alias given to the
+ * constructor when a query uses NodAttr more than once. Reads change the builder, so they must
+ * happen in the order the SQL should read.
  */
+using System;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
 
@@ -24,24 +26,56 @@
 		/// </summary>
 		private QueryBuilder m_queryBuilder;
 
+		/// <summary>
+		/// Qualifies the columns outside PREPARE mode: the table name or the caller's alias,
+		/// already escaped for use between square brackets.
+		/// </summary>
+		private string m_qualifier;
+
 		public QNODATTR( QueryBuilder qb )
 		{
 			this.m_queryBuilder = qb;
+			this.m_qualifier = "NodAttr";
+		}
+
+		/// <summary>
+		/// Names the columns of one aliased occurrence of NodAttr, e.g. in a self join.
+		/// The alias must also be declared in the FROM clause; this class does not write it there.
+		/// In PREPARE mode the column names stay bare, with or without an alias.
+		/// </summary>
+		/// <param name="qb">The shared builder to append to.</param>
+		/// <param name="alias">The table alias, without surrounding square brackets.</param>
+		public QNODATTR( QueryBuilder qb, string alias )
+		{
+			if (alias == null || alias.Trim().Length == 0)
+				throw new ArgumentException("The table alias must not be empty.", "alias");
+
+			this.m_queryBuilder = qb;
+			// Inside a bracketed identifier a closing bracket is written twice.
+			this.m_qualifier = alias.Replace("]", "]]");
+		}
+
+		/// <summary>
+		/// Appends one column name in the form the builder's current mode asks for. Every call
+		/// appends again and returns a fresh operator, so a property must be read once per use
+		/// in the query.
+		/// </summary>
+		private ComparisonOperator AppendColumn( string columnName )
+		{
+			if (m_queryBuilder.m_queryType == (int)QueryType.PREPARE)
+				m_queryBuilder.m_sqlString += " [" + columnName + "] ";
+			else
+				m_queryBuilder.m_sqlString += " [" + m_qualifier + "].[" + columnName + "] ";
+			return new ComparisonOperator(m_queryBuilder);
 		}
 
 		public ComparisonOperator ATTR_AttributeID
 		{
 			get
 			{
-				// Example: in PREPARE mode this appends " [AttributeID] ", in any other mode "
-				// [NodAttr].[AttributeID] ".
-				if (m_queryBuilder.m_queryType == (int)QueryType.PREPARE)
-					m_queryBuilder.m_sqlString += " [AttributeID] ";
-				else
-					m_queryBuilder.m_sqlString += " [NodAttr].[AttributeID] ";
-				// Every read returns a fresh operator and appends the name again, so a property
-				// must be read once per use in the query.
-				return new ComparisonOperator(m_queryBuilder);
+				// Example: in PREPARE mode this appends " [AttributeID] ", in any other mode
+				// " [NodAttr].[AttributeID] ", or " [a].[AttributeID] " for the alias a.
+				return AppendColumn("AttributeID");
 			}
 			// Setting the property does nothing; only the getter emits SQL.
 			set
@@ -52,11 +86,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == (int)QueryType.PREPARE)
-					m_queryBuilder.m_sqlString += " [Deleted] ";
-				else
-					m_queryBuilder.m_sqlString += " [NodAttr].[Deleted] ";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("Deleted");
 			}
 			set
 			{;}
@@ -66,11 +96,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == (int)QueryType.PREPARE)
-					m_queryBuilder.m_sqlString += " [Description] ";
-				else
-					m_queryBuilder.m_sqlString += " [NodAttr].[Description] ";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("Description");
 			}
 			set
 			{;}
@@ -80,11 +106,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == (int)QueryType.PREPARE)
-					m_queryBuilder.m_sqlString += " [Node_FK] ";
-				else
-					m_queryBuilder.m_sqlString += " [NodAttr].[Node_FK] ";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("Node_FK");
 			}
 			set
 			{;}
@@ -95,11 +117,7 @@
 			get
 			{
 				// ATTR_PK emits the ID column.
-				if (m_queryBuilder.m_queryType == (int)QueryType.PREPARE)
-					m_queryBuilder.m_sqlString += " [ID] ";
-				else
-					m_queryBuilder.m_sqlString += " [NodAttr].[ID] ";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("ID");
 			}
 			set
 			{;}
@@ -110,11 +128,7 @@
 			get
 			{
 				// Only the column name is appended; no conversion of the shape text happens here.
-				if (m_queryBuilder.m_queryType == (int)QueryType.PREPARE)
-					m_queryBuilder.m_sqlString += " [Shape_WKT] ";
-				else
-					m_queryBuilder.m_sqlString += " [NodAttr].[Shape_WKT] ";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("Shape_WKT");
 			}
 			set
 			{;}
@@ -124,11 +138,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == (int)QueryType.PREPARE)
-					m_queryBuilder.m_sqlString += " [SortOrder] ";
-				else
-					m_queryBuilder.m_sqlString += " [NodAttr].[SortOrder] ";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("SortOrder");
 			}
 			set
 			{;}
@@ -138,11 +148,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == (int)QueryType.PREPARE)
-					m_queryBuilder.m_sqlString += " [SysData] ";
-				else
-					m_queryBuilder.m_sqlString += " [NodAttr].[SysData] ";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("SysData");
 			}
 			set
 			{;}
@@ -152,11 +158,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == (int)QueryType.PREPARE)
-					m_queryBuilder.m_sqlString += " [Timestamp] ";
-				else
-					m_queryBuilder.m_sqlString += " [NodAttr].[Timestamp] ";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("Timestamp");
 			}
 			set
 			{;}
